Every packet sent through this class waits for whatever exchange is already running, whichever address it is meant for. If one address is silent, for example a headset that is switched off, requests and notifications to every other address sit behind it until its timeout expires. A silent address should only hold up traffic to itself. Exchanges with different addresses should be able to overlap, each caller getting its own reply or its own timeout. Packets for the same address must still go one at a time, and Dispose must still wait for running exchanges before it finishes.

SendGnProtocolPacketAndWaitForResponse takes sendLock before it does anything and keeps it until the reply arrives, the timeout runs out or the send fails. That one lock covers the whole object, so the wait for one address becomes a wait for all of them. The lock is there for a reason: there is a single pendingRequest and a single reply, and a second sender would overwrite both.

With values it looks like this. ResponseTimeout is 2000. One thread asks address 8 for command 0x0D with data 0x60, and nothing answers. 100 ms later another thread asks address 1 for command 0x13 with data 0x03. Under the present lines the second thread blocks at sendLock for about 1900 ms and its report leaves only after the first caller has its TimeoutException. Address 1 may be able to answer at once, but it has not been asked yet.

Notifications suffer too. They expect no reply and return null, yet they take the same sendLock, so one for address 9 is stuck behind the silent address 8 just like a request.

Nothing in the matching calls for this. IsReplyTo already requires the response's address to equal the request's, so a response from address 1 can never be taken for an answer from address 8. The address is therefore a natural boundary: what is one slot for the whole object can be one slot per address, with the existing comparison left as it is.

I considered going further and letting any two requests overlap as long as their replies can be told apart, even on one address. I decide against it. IsReplyTo accepts any response with the right address and command when the request has no data, so two such requests would be ambiguous. A single device probably also expects one request at a time. Keeping one exchange per address avoids both questions and still removes the wait that hurts.

So each address gets a Channel holding its own SendLock, Request and Reply. The send method looks up the channel and locks its SendLock where it locks sendLock today. The body keeps its shape: check disposed, handle the notification, record the request, send, wait, clear the request in the finally block. In the example, the second thread now locks the channel of address 1, sends straight away and returns as soon as its reply comes, while the first goes on waiting for address 8 and gets its own TimeoutException.

Channels live in a dictionary keyed by address and stay there once made. Removing them after use would bring in a race between a caller that has just fetched a channel and one that is discarding it, which could leave two locks for the same address. The number of addresses on such a device is probably tiny, so keeping them costs next to nothing.

The old lock had a second effect that must not get lost: it kept two threads from calling SendOutputReport at the same moment. I have no guarantee that the collection tolerates that, so a separate writeLock surrounds just that call. It is released before the wait for a reply begins, so a slow answer never holds it. A write that itself blocks would still delay other writers, which is the same as now.

I keep replyLock as the one monitor for all channels. A pulse for address 1 then also wakes the sender waiting on address 8, which is harmless: it finds its own Reply still null, recomputes the time left from its absolute deadline and waits again. With 2000 ms and such a wake after 500 ms, about 1500 ms remain, so unrelated traffic neither lengthens nor shortens a timeout. A monitor per channel would save a few wakes, but the dictionary needs a shared lock anyway.

On the receiving side, the handler looks up the channel by the response's address and stores the packet only if that channel has a Request and IsReplyTo agrees. A response from an address nobody has used finds no channel, and one that comes after a timeout finds a null Request; both are dropped, as an unmatched response is today. The handler takes only replyLock for a response, and only the lock on events for any other packet, so it never waits for a sender's exchange or for a write.

Dispose needs the most care, because holding sendLock was how it waited for the running exchange. It now sets disposed and takes a snapshot of the channels under replyLock, then locks and releases each SendLock in turn. A sender that holds its lock already finishes normally. One that gets it after Dispose has passed sees disposed and throws ObjectDisposedException. A channel made after the snapshot is made under replyLock after disposed was set there, so its sender sees the flag as well.

The input handler has to stay hooked until those locks have been passed, otherwise a running exchange would lose its reply and time out for no reason. Dispose also gets a lock of its own, so that a second concurrent call still returns only when the first is done, as it does now. One nuance: a caller queued behind an exchange on its address when Dispose begins will now normally be refused, whereas today it is chance whether it or Dispose gets sendLock first.

For callers the signature, the null result for notifications and the exceptions are the same. What they can notice is order: two threads that address different devices may now have their reports interleaved, where before one exchange always ended before the next began. A caller working from a single thread sees no difference, since it still blocks for its own reply. Code that relies on ordering across addresses from several threads seems unlikely, but it is worth checking. ResponseTimeout still counts from the send and leaves out the time spent queuing, and I say so in its summary because queuing now depends on the address.

Tests should pin this down with a fake collection that stays silent for address 8 and answers for address 1. The request to address 1 must return while the one to address 8 is still outstanding, and the latter must still throw TimeoutException at roughly its own deadline. A notification to address 9 during that wait must go out at once. Two requests to one address from two threads must never both be on the wire, and a Dispose called during an exchange must let that exchange return its reply before Dispose itself returns.

@@ -1,14 +1,17 @@
 /*
  * Sends GN protocol requests as raw output reports on the device's vendor top-level collection and
  * matches incoming raw input reports to them. A caller of SendGnProtocolPacketAndWaitForResponse
- * holds sendLock for the whole exchange. It records the request in pendingRequest under replyLock,
- * sends it, then waits on replyLock until OnInputReportReceived, running on the device's read
- * thread, stores a matching reply and pulses. Input packets that are not responses go into a
- * blocking queue that RaiseEvents drains on its own background thread. Dispose, under sendLock,
- * unhooks the input handler and completes the queue, so later sends throw ObjectDisposedException.
+ * locks the channel of the packet's destination address for the whole exchange, so exchanges with
+ * different addresses overlap and exchanges with one address follow each other. It records the
+ * request in the channel under replyLock, sends it under writeLock, then waits on replyLock until
+ * OnInputReportReceived, running on the device's read thread, stores a matching reply there and
+ * pulses. Input packets that are not responses go into a blocking queue that RaiseEvents drains on
+ * its own background thread. Dispose bars new exchanges, waits for the running ones, then unhooks
+ * the input handler and completes the queue, so later sends throw ObjectDisposedException.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using GnProtocol;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// GN protocol carried in raw reports of the device's vendor top-level collection (usage page
-    /// 0xFF00). One request is outstanding at a time; packets that are not its reply are passed on
+    /// 0xFF00). One request is outstanding at a time for each destination address, so a silent
+    /// address holds up only the packets meant for it. Packets that are not responses are passed on
     /// as events on a thread of their own, so a handler never holds up the reply a request waits for.
     /// </summary>
     public class GnProtocolOverUsbHid : IGnProtocol
@@ -31,15 +35,24 @@
         /// </summary>
         private readonly ITopLevelCollection topLevelCollection;
         /// <summary>
-        /// Held by a sender for a whole request and reply. Dispose takes it too, so it waits for a
-        /// running exchange to end.
-        /// </summary>
-        private readonly object sendLock = new object();
-        /// <summary>
-        /// Guards pendingRequest and reply, and is the monitor that the waiting sender and the read
-        /// thread signal on.
+        /// Held for a single output report, so that senders to different addresses write one after
+        /// the other. Never held while waiting for a reply.
+        /// </summary>
+        private readonly object writeLock = new object();
+        /// <summary>
+        /// Held by Dispose from start to end, so a second call returns only when the first is done.
+        /// </summary>
+        private readonly object disposeLock = new object();
+        /// <summary>
+        /// Guards channels and the request and reply in each of them, and is the monitor that the
+        /// waiting senders and the read thread signal on.
         /// </summary>
         private readonly object replyLock = new object();
+        /// <summary>
+        /// One channel for each destination address used so far. Channels are never removed, so an
+        /// address always has the same lock.
+        /// </summary>
+        private readonly Dictionary<int, Channel> channels = new Dictionary<int, Channel>();
         /// <summary>
         /// Non-response packets from the read thread. The lock on this object around Add and
         /// CompleteAdding keeps an Add from reaching a completed collection, which would throw.
@@ -47,11 +60,8 @@
         private readonly BlockingCollection<GnpPacket> events = new BlockingCollection<GnpPacket>();
         private readonly Thread eventThread;
         /// <summary>
-        /// The request awaiting a reply, or null when none is; a response arriving while it is null
-        /// is dropped.
-        /// </summary>
-        private GnpPacket pendingRequest;
-        private GnpPacket reply;
+        /// Set under replyLock. A sender checks it once it holds the lock of its channel.
+        /// </summary>
         private bool disposed;
 
         public GnProtocolOverUsbHid(IUsbHidDevice usbHidDevice)
@@ -74,23 +84,27 @@
 
         public event EventHandler<GnProtocolPacketInputEventArgs> GnProtocolEventPacketReceived;
 
-        /// <summary>Milliseconds a request waits for its reply.</summary>
+        /// <summary>
+        /// Milliseconds a request waits for its reply, counted from when it is sent. Waiting for an
+        /// earlier exchange with the same address to end comes on top.
+        /// </summary>
         public int ResponseTimeout { get; set; }
 
         public GnpPacket SendGnProtocolPacketAndWaitForResponse(GnpPacket packet)
         {
-            lock (sendLock)
+            var channel = GetChannel(packet);
+            lock (channel.SendLock)
             {
                 if (disposed)
                 {
                     throw new ObjectDisposedException("GnProtocolOverUsbHid");
                 }
 
-                // Notifications get no reply, so they are sent without touching pendingRequest and
-                // return null.
+                // Notifications get no reply, so they are sent without touching the channel's
+                // request and return null.
                 if (packet.Type == GnpPacket.PacketType.NotificationWithNoResponse)
                 {
-                    topLevelCollection.SendOutputReport(packet.ToBytes());
+                    SendPacket(packet);
                     return null;
                 }
 
@@ -98,19 +112,20 @@
                 // request; reply is cleared so an earlier one is not returned.
                 lock (replyLock)
                 {
-                    pendingRequest = packet;
-                    reply = null;
+                    channel.Request = packet;
+                    channel.Reply = null;
                 }
 
                 try
                 {
-                    topLevelCollection.SendOutputReport(packet.ToBytes());
+                    SendPacket(packet);
                     lock (replyLock)
                     {
                         // The deadline is absolute, so the loop recomputes the time left: with
-                        // 2000 ms, a wake after 500 ms with no reply waits about 1500 ms more.
+                        // 2000 ms, a wake after 500 ms for the reply of another address waits
+                        // about 1500 ms more.
                         var deadline = DateTime.UtcNow.AddMilliseconds(ResponseTimeout);
-                        while (reply == null)
+                        while (channel.Reply == null)
                         {
                             var left = deadline - DateTime.UtcNow;
                             // Monitor.Wait releases replyLock while waiting so the read thread can
@@ -121,7 +136,7 @@
                             }
                         }
 
-                        return reply;
+                        return channel.Reply;
                     }
                 }
                 finally
@@ -130,9 +145,35 @@
                     // finds no request and is dropped.
                     lock (replyLock)
                     {
-                        pendingRequest = null;
-                    }
-                }
+                        channel.Request = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The channel of the packet's destination address, made when the address is first used.
+        /// </summary>
+        private Channel GetChannel(GnpPacket packet)
+        {
+            lock (replyLock)
+            {
+                Channel channel;
+                if (!channels.TryGetValue(packet.DestinationAddress, out channel))
+                {
+                    channel = new Channel();
+                    channels.Add(packet.DestinationAddress, channel);
+                }
+
+                return channel;
+            }
+        }
+
+        private void SendPacket(GnpPacket packet)
+        {
+            lock (writeLock)
+            {
+                topLevelCollection.SendOutputReport(packet.ToBytes());
             }
         }
 
@@ -145,10 +186,13 @@
                 lock (replyLock)
                 {
                     // A reply nobody waits for (late, or to another opener of the device) is dropped.
-                    if (pendingRequest != null && IsReplyTo(packet, pendingRequest))
-                    {
-                        reply = packet;
-                        // Wakes the sender blocked in Monitor.Wait.
+                    Channel channel;
+                    if (channels.TryGetValue(packet.DestinationAddress, out channel)
+                        && channel.Request != null && IsReplyTo(packet, channel.Request))
+                    {
+                        channel.Reply = packet;
+                        // Wakes every sender blocked in Monitor.Wait; those of other addresses
+                        // find no reply in their channel and wait on.
                         Monitor.PulseAll(replyLock);
                     }
                 }
@@ -192,15 +236,31 @@
 
         public void Dispose()
         {
-            lock (sendLock)
+            lock (disposeLock)
             {
                 if (disposed)
                 {
                     return;
                 }
 
-                disposed = true;
-                // Unhooked before the queue is completed, so no new packet reaches it.
+                Channel[] usedChannels;
+                lock (replyLock)
+                {
+                    disposed = true;
+                    usedChannels = channels.Values.ToArray();
+                }
+
+                foreach (var channel in usedChannels)
+                {
+                    lock (channel.SendLock)
+                    {
+                        // Getting the lock means that the exchange running on this channel has
+                        // ended; whoever takes it next finds disposed set.
+                    }
+                }
+
+                // Unhooked after the running exchanges, which still need their replies, and before
+                // the queue is completed, so no new packet reaches it.
                 topLevelCollection.InputReportReceived -= OnInputReportReceived;
                 lock (events)
                 {
@@ -209,5 +269,21 @@
                 }
             }
         }
+
+        /// <summary>The state of the exchanges with one destination address.</summary>
+        private sealed class Channel
+        {
+            /// <summary>
+            /// Held by a sender for a whole request and reply. Dispose takes it too, so it waits for
+            /// a running exchange to end.
+            /// </summary>
+            public readonly object SendLock = new object();
+            /// <summary>
+            /// The request awaiting a reply, or null when none is; a response arriving while it is
+            /// null is dropped.
+            /// </summary>
+            public GnpPacket Request;
+            public GnpPacket Reply;
+        }
     }
 }
